The level code can only describe the player as they stand now. A screen that wants to show what an XP reward will do, such as a bar filling towards its new place before the XP is handed over, cannot find out the level the player would end on, the span of that level, or the XP still missing in it. It would have to repeat the level rules itself. Make all three available for a given gain of zero or more, including gains that cross several levels or reach the last one. Asking must not alter the player or the hud, and existing results must stay as they are.

Everything public that describes the bar today takes its input straight from the player. XPForLevel asks for the level after the player's and returns its XPPerLevel, and XPRequiredForNextLevel looks up the player's level plus one and subtracts the player's XP from TotalXPRequired. Neither accepts a figure from outside, so neither can say anything about XP that has not been awarded yet.

The rule that decides how far a given XP total carries the player does exist, but only inside CheckForLevelUp, where it is tied to its effects. The loop compares GetXP with the next level's TotalXPRequired, calls player.LevelUp for each level passed, and the hud is refreshed afterwards. The only way to learn the outcome is to cause it, which is no use to a screen that wants to show the result first.

A caller cannot bridge the gap with arithmetic on the existing answers either. Suppose level 2 needs 500 in total and level 3 needs 1200, with XPPerLevel values of 500 and 700, and level 3 is the last. A player at level 1 with 120 XP gets 500 from XPForLevel and 380 from XPRequiredForNextLevel. For a reward of 600, subtracting it from 380 gives minus 220. That says a level is passed, but not which span follows or how much is missing in it.

I therefore add LevelAfterGain, which starts from the player's level, adds the gain to the player's XP in a local variable, and walks up the table while the next level exists and its total is reached. XPForLevelAfterGain and XPRequiredAfterGain build on it. In the example the local XP is 720, the walk stops at level 2, the span is 700 and the XP missing is 480, so a bar would stand at 220 of 700. Nothing is written to the player on the way, and the hud is not touched.

The arithmetic behind the two existing questions moves into private helpers that take the level, and where needed the XP, as arguments. GetNextLevel gets a level argument for the same reason. I could instead let the present methods call the new ones with a gain of zero, but that would change a result: if the player holds XP that has not been turned into levels yet, the walk would already move on, whereas XPForLevel answers for the level the player actually has. The hud view sets the slider's maximum from XPForLevel, so that answer should not shift. Passing the player's own level and XP to the helpers keeps both answers exactly as they are.

CheckForLevelUp should follow the same rule as the preview, otherwise the promised level and the awarded one could drift apart when someone touches only one of them. Its loop now runs while the player's level is below LevelAfterGain(0). That is true precisely when the next level exists and the XP has reached its total, which is the old condition. I ask again on every pass instead of storing the target once, because the present loop also reads the XP afresh after each LevelUp. If LevelUp happens to grant XP, a stored target would stop too early. The repeated walk over the table costs a little more, but a level table is probably short and the method is not doing heavy work.

The end of the table needs care. With the same player and a gain of 2000, the local XP is 2120, the walk passes levels 2 and 3 and then finds no level 4, so the level is 3. The XP missing is 0, because the helper returns 0 when there is no next level. The span comes from GetNextLevel, which falls back to the last level as its summary says, giving 700. A bar built from those two numbers shows full, matching what the comment on the existing method already promises for the last level.

Equality matters as well. A total that lands exactly on a requirement counts as reached, both today and in the walk, since both use greater than or equal. A gain of 380 in the example gives 500 XP, level 2, a span of 700 and 700 still missing, so the bar starts empty. When the level table is null, GetLevel returns null and the preview reports the player's present level with zeros for the other two, just as the existing questions do.

A negative gain is outside what I want to support. The walk only goes up from the level the player holds, because nothing in this class takes levels away, so a loss would yield a level that never drops beside a growing amount of missing XP. The comment on LevelAfterGain states that the gain is zero or more, which seems better than inventing a rule for losing levels here.

A test should fix the three answers for gains of 0, 380, 600 and 2000 with the table above, and check that the player's level and XP are the same before and after asking. It should also award the same gain for real, run CheckForLevelUp and compare the resulting level with the preview. One more case is worth having: a player at level 1 holding 720 XP before any level-up check, where XPForLevel must still give 500 and XPRequiredForNextLevel minus 220, while LevelAfterGain(0) gives 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player levels from the economy's level table, where TotalXPRequired is the total XP needed
-/// to reach a level.
+/// to reach a level. The level and its bar can also be read as they would stand after an XP
+/// gain that the player has not received yet. Such a reading changes nothing.
 /// </summary>
 public class cLevelProgression : Singleton<cLevelProgression>
 {
@@ -13,8 +14,15 @@
     /// </summary>
     public int XPForLevel()
     {
-        mLevel next = GetNextLevel();
-        return next != null ? next.XPPerLevel : 0;
+        return GetLevelSpan(Singleton<cPlayer>.Instance.GetLevel());
+    }
+
+    /// <summary>
+    /// The same span for the level the player would hold after the gain.
+    /// </summary>
+    public int XPForLevelAfterGain(int gain)
+    {
+        return GetLevelSpan(LevelAfterGain(gain));
     }
 
     /// <summary>
@@ -23,8 +31,34 @@
     /// </summary>
     public int XPRequiredForNextLevel()
     {
-        mLevel next = GetLevel(Singleton<cPlayer>.Instance.GetLevel() + 1);
-        return next != null ? next.TotalXPRequired - Singleton<cPlayer>.Instance.GetXP() : 0;
+        cPlayer player = Singleton<cPlayer>.Instance;
+        return GetXPRequired(player.GetLevel(), player.GetXP());
+    }
+
+    /// <summary>
+    /// XP that would still be needed for the next level after the gain, 0 at the last level.
+    /// </summary>
+    public int XPRequiredAfterGain(int gain)
+    {
+        return GetXPRequired(LevelAfterGain(gain), Singleton<cPlayer>.Instance.GetXP() + gain);
+    }
+
+    /// <summary>
+    /// Level the player would hold after the gain, at most the last level. The gain is zero
+    /// or more. Example: totals of 500 and 1200, 120 held and 600 gained passes one level.
+    /// </summary>
+    public int LevelAfterGain(int gain)
+    {
+        cPlayer player = Singleton<cPlayer>.Instance;
+        int level = player.GetLevel();
+        int xp = player.GetXP() + gain;
+        mLevel next = GetLevel(level + 1);
+        while (next != null && xp >= next.TotalXPRequired)
+        {
+            level++;
+            next = GetLevel(level + 1);
+        }
+        return level;
     }
 
     /// <summary>
@@ -35,12 +69,10 @@
     {
         cPlayer player = Singleton<cPlayer>.Instance;
         bool levelledUp = false;
-        mLevel next = GetLevel(player.GetLevel() + 1);
-        while (next != null && player.GetXP() >= next.TotalXPRequired)
+        while (player.GetLevel() < LevelAfterGain(0))
         {
             player.LevelUp();
             levelledUp = true;
-            next = GetLevel(player.GetLevel() + 1);
         }
         if (levelledUp)
         {
@@ -68,6 +100,18 @@
         CheckForLevelUp();
     }
 
+    private int GetLevelSpan(int level)
+    {
+        mLevel next = GetNextLevel(level);
+        return next != null ? next.XPPerLevel : 0;
+    }
+
+    private int GetXPRequired(int level, int xp)
+    {
+        mLevel next = GetLevel(level + 1);
+        return next != null ? next.TotalXPRequired - xp : 0;
+    }
+
     private mLevel GetLevel(int id)
     {
         List<mLevel> levels = Singleton<cEconomyReader>.Instance.LevelProgressList;
@@ -75,11 +119,11 @@
     }
 
     /// <summary>
-    /// The level after the player's, or the last level when there is none after it.
+    /// The level after the given one, or the last level when there is none after it.
     /// </summary>
-    private mLevel GetNextLevel()
+    private mLevel GetNextLevel(int level)
     {
-        mLevel next = GetLevel(Singleton<cPlayer>.Instance.GetLevel() + 1);
+        mLevel next = GetLevel(level + 1);
         if (next == null && Singleton<cEconomyReader>.Instance.LevelProgressList != null)
         {
             List<mLevel> levels = Singleton<cEconomyReader>.Instance.LevelProgressList;
